A tube view creator can only describe one pipe at a time. The diameter, outer diameter and wall thickness notes come from whatever pipe was last given to it, so every tube it draws gets the same three notes. When one creator draws tubes of different pipes, the caller has to feed it the right pipe before each view, and a missed step puts wrong sizes on the drawing.

Let callers optionally have the pipe decided separately for each tube. A tube without a pipe should show "-" in all three notes. Callers that do not use this must see no difference.

The three size notes live in private properties of the creator: NoteDiameter, NoteOutDiameter and NoteWallSize. SetPipeData formats one DbPipe into them, and CopyParamsToView later copies the same three strings into whichever view is being filled. Nothing at that point asks which tube is being drawn, although the tube model is at hand and already supplies SystemId a few lines further down. So the notes follow the order of calls on the creator, not the tube.

That works when each pipe gets its own creator, or when the caller is careful to switch pipes between views. Callers such as Choke.cs and TbVerticalPipePart.cs create a creator and give it a pipe straight away, which fits this pattern. It fits badly once a single creator fills views for tubes of different pipes: the header comment itself warns that the settings must be updated between pipes, and forgetting to do so yields a plausible but wrong size, not an error.

What I want is a way for the creator to ask for the pipe at the moment it fills a view. A settable delegate from TubeModel to DbPipe does this with little ceremony. I call it PipeSelector, and it is null by default. The caller knows how its tubes map to pipes and keeps that knowledge; the creator only needs the answer. Func lives in System, so the file needs that import as well.

I consider a lookup table inside the creator, filled through a second form of SetPipeData. It would have to decide what identifies a tube, and I would be relying on how TubeModel compares for equality, which would still have to be checked. It would also hold on to models for as long as the creator lives. Calling SetPipeData from inside CopyParamsToView with the selected pipe is shorter, but it would overwrite the stored notes as a side effect of drawing, so clearing the selector later would leave the last tube's pipe in place. I prefer to leave the stored state alone.

To avoid two copies of the formatting rules, I move them into a private static method, FormatPipeNotes, which takes a pipe and hands back the three strings through out parameters. SetPipeData then formats and stores, while CopyParamsToView formats and uses the result directly. Being static, the method cannot touch the creator's properties, which is exactly the separation I am after. The syntax is no newer than the pattern matching the file already uses.

In CopyParamsToView I start three locals from the stored notes and replace them only when PipeSelector is set. The view then receives the locals. With no selector, the values are the same property values that reach the view today, including null when SetPipeData has never been called. I deliberately leave that null case as it is, because turning it into a dash would change what present callers get.

Take two tubes, the first on a pipe with diameter 20, outer diameter 26 and wall 3, the second on a pipe with 16, 20 and 2. Under the present lines, after SetPipeData with the first pipe, both views carry the text for 20, 26 and 3, and the second one is wrong. With a selector that returns the matching pipe for each tube, the first view carries the text for 20, 26 and 3 and the second the text for 16, 20 and 2, with no call in between. The exact spelling of the numbers is still up to DoubleParser, which is called on the same three members as before.

The other case worth settling is a selector that returns null. SetPipeData already treats a null pipe as unknown and gives "-" for all three notes, so a tube whose selector finds nothing gets "-", "-" and "-" too. I could fall back to the stored notes there, but that would print another pipe's size on a tube nobody could identify, which is the very mistake this option is meant to prevent. The documentation on the property says so plainly, and also says that the stored notes are not used while a selector is set.

NoteSlopeOrientation and IsFixture stay settings of the creator as a whole. They are not sizes read from a DbPipe, and Bypass.cs sets IsFixture to true on its creator directly, so a pipe selector has nothing to say about them. Callers mixing tubes with different slope orientations or fixture flags still have to update those two between views. I keep that limit in the header comment instead of letting the new option suggest that it covers everything.

Several comments need to follow the behaviour. The header has to explain that SetPipeData is not needed while a selector is set. The summary of SetPipeData promises that a null pipe makes the views show a dash, which holds only without a selector. The remark beside SystemId claims that the notes come from the creator's own state, and that is no longer always the case.

Compatibility looks safe. SetPipeData keeps its signature and stores the same strings for both a real and a null pipe. HorizontalTubeModelDwgViewCreator derives from this class and calls the base CopyParamsToView, so it picks up the selector for views that pass the same type check, and with the property unset nothing changes for it. The selector runs after that check, once per filled view, and an exception thrown from it simply propagates; I see no reason to hide a caller's failure behind a dash.

A test should fill two views from one creator with a selector returning different pipes and check all three notes on each. A second should return null for one tube after SetPipeData has been given a real pipe, and expect dashes and not the stored sizes. A third should clear the selector again and expect the stored notes to come back untouched, which pins down that drawing does not alter them. Finally, the plain SetPipeData route deserves a check with both a pipe and null, since its formatting moves into the shared method.

@@ -1,12 +1,14 @@
 /*
  * Creates drawing views for pipes and fills their notes. CopyParamsToView copies the note strings
  * that SetPipeData stores, so SetPipeData must run before views are filled; until it does, those
- * notes are null. NoteSlopeOrientation and IsFixture are set on the creator and copied into every
- * view it fills, so the creator holds one pipe's settings at a time, and they must be updated
- * between pipes.
+ * notes are null. While PipeSelector is set, the notes come from the pipe it gives for each tube
+ * instead, and SetPipeData is not needed. NoteSlopeOrientation and IsFixture are set on the creator
+ * and copied into every view it fills, so the creator holds one pipe's values of these two at a
+ * time, and they must be updated between pipes.
  */
 namespace Prisarix.Piping.Common.Module.BuildingModel.ModelObjectsDwgVeiwsCreators
 {
+    using System;
     using System.Collections.Generic;
     using Acad;
     using Acad.BuildingModel;
@@ -64,33 +66,31 @@
 
         public bool IsFixture { get; set; }
 
+        /// <summary>
+        /// Optional. Gives the pipe whose sizes are shown in the notes of a tube, so that one
+        /// creator can fill views for tubes of different pipes. It is called each time a tube view
+        /// is filled. While it is set, the notes stored by SetPipeData are not used, and a null
+        /// result shows "-" in all three notes.
+        /// </summary>
+        public Func<TubeModel, DbPipe> PipeSelector { get; set; }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// A null pipe sets all three notes to "-", so the views show "-" for diameter, outer
-        /// diameter and wall thickness.
+        /// diameter and wall thickness. The stored notes are used only while PipeSelector is null.
         /// </summary>
         public void SetPipeData(DbPipe pipe)
         {
-            if (pipe != null)
-            {
-                // DoubleParser turns each numeric value into the text shown in the drawing notes.
-                NoteDiameter = DoubleParser.ToString(pipe.Diameter);
+            FormatPipeNotes(pipe, out var diameter, out var outDiameter, out var wallSize);
 
-                NoteOutDiameter = DoubleParser.ToString(pipe.OutDiameter);
+            NoteDiameter = diameter;
 
-                NoteWallSize = DoubleParser.ToString(pipe.WallThickness);
-            }
-            else
-            {
-                NoteDiameter = "-";
+            NoteOutDiameter = outDiameter;
 
-                NoteOutDiameter = "-";
-
-                NoteWallSize = "-";
-            }
+            NoteWallSize = wallSize;
         }
 
         #endregion
@@ -125,14 +125,22 @@
             if (!(view is TubeModelDwgView dwgView) || !(modelObject is TubeModel tubeModel))
                 return;
 
-            dwgView.NoteDiameter = NoteDiameter;
+            var diameter = NoteDiameter;
+            var outDiameter = NoteOutDiameter;
+            var wallSize = NoteWallSize;
 
-            dwgView.NoteOutDiameter = NoteOutDiameter;
+            // The stored notes are left as they are, so they apply again once the selector is cleared.
+            if (PipeSelector != null)
+                FormatPipeNotes(PipeSelector(tubeModel), out diameter, out outDiameter, out wallSize);
 
-            dwgView.NoteWallSize = NoteWallSize;
+            dwgView.NoteDiameter = diameter;
 
-            // SystemId comes from the model, while the notes, slope orientation and IsFixture come
-            // from this creator's own state.
+            dwgView.NoteOutDiameter = outDiameter;
+
+            dwgView.NoteWallSize = wallSize;
+
+            // SystemId comes from the model, while the slope orientation and IsFixture come from
+            // this creator's own state, as do the notes when there is no PipeSelector.
             dwgView.SystemId = tubeModel.SystemId;
 
             dwgView.NoteSlopeOrientation = NoteSlopeOrientation;
@@ -140,6 +148,26 @@
             dwgView.IsFixture = IsFixture;
         }
 
+        /// <summary>
+        /// Formats the three size notes of a pipe. A null pipe gives "-" for each of them.
+        /// </summary>
+        private static void FormatPipeNotes(
+            DbPipe pipe, out string diameter, out string outDiameter, out string wallSize)
+        {
+            if (pipe == null)
+            {
+                diameter = "-";
+                outDiameter = "-";
+                wallSize = "-";
+                return;
+            }
+
+            // DoubleParser turns each numeric value into the text shown in the drawing notes.
+            diameter = DoubleParser.ToString(pipe.Diameter);
+            outDiameter = DoubleParser.ToString(pipe.OutDiameter);
+            wallSize = DoubleParser.ToString(pipe.WallThickness);
+        }
+
         #endregion
     }
 }
